When an enemy dies, the code that decides whether the kill pays gold or gems is tangled. The same "add gold and refresh the score text" step appears twice, in a nested branch. The gem panel toggle in Start is also a long if/else around a single boolean. Please flatten both so each kill's reward has one clear decision point. Rewards, gem odds and UI behaviour must stay exactly as they are.

Today `EnemyDied` sets `isGem` to false and then uses two levels of branching. The outer `if` checks for a boss kill in an endless level. Inside it, a `Random.Range(0, 100) <= 30` roll either awards `gemToGiveOnBossKill` gems or falls through to `earnedScore = earnedScore + earnedGold; SetCoinsTextUI();`. The outer `else` repeats those two gold lines word for word. So the gold path is written twice. Anyone changing how gold is credited, for example how the score text is refreshed, has to remember both copies. Separately, `Start` spends an eight-line if/else on calling `gemPanel.SetActive` with `true` or `false`, which is just `isLevelEndless` itself.

I plan to compute `isGem` once, as a short-circuit conjunction: boss type, then `isLevelEndless`, then the random roll. A single if/else on `isGem` then credits either gems or gold. I considered pulling the gold crediting into a helper method instead. That would still leave two call sites and the nested shape. Folding the condition into `isGem` removes the nesting, and the variable is already what `ShowMoneyShower` consumes.

The ordering inside the conjunction matters. `&&` evaluates left to right and stops early, so `Random.Range` is still called only when the kill is a boss kill in an endless level, exactly as now. Non-boss kills and non-endless levels draw no random number, so the random sequence the rest of the game sees does not shift. The threshold stays `<= 30`, which keeps the 31-in-100 chance. I'll keep the existing comment next to the roll so that explanation isn't lost. `earnedGold` is still computed before the branch and still passed to `ShowMoneyShower`, so the popup text for gold kills is unchanged. `EarnedScore` and `EarnedGems`, which the game manager reads at the end of a level, accumulate exactly as before.

Two examples. A regular enemy with `maxHealth` 50 killed as the second kill in a chain: `multiplier` is 2 and `earnedGold` is 100. Under both versions `isGem` is false and the score grows by 100. A boss killed in an endless level where the roll returns 12: before, the nested `if` sets `isGem` true and adds `gemToGiveOnBossKill` gems. After, the conjunction evaluates true and the gem branch does the same. If the roll returns 57, both versions add the gold instead. A boss killed in a non-endless level never rolls in either version and pays gold.

For `Start`, `gemPanel.SetActive(isLevelEndless)` is an exact equivalent of the if/else. A test should pin down four cases. Non-boss kills always add gold. Boss kills in non-endless levels always add gold and never consume a random value. Boss kills in endless levels add gems on rolls 0 through 30 and gold on 31 through 99. The gem panel's active state matches the level's endless flag.

@@ -71,14 +71,7 @@
         // The boss gem reward grows with the world: WorldIndex 0 gives 1 gem and WorldIndex 2
         // gives 3.
         gemToGiveOnBossKill = LevelManager.instance.WorldIndex + 1;
-        if (isLevelEndless)
-        {
-            gemPanel.SetActive(true);
-        }
-        else
-        {
-            gemPanel.SetActive(false);
-        }
+        gemPanel.SetActive(isLevelEndless);
     }
 
     private void Update()
@@ -129,23 +122,17 @@
 
         SetMultiplierTextUI();
 
-        bool isGem = false;
+        // Only boss kills in endless levels roll for gems. Integer Random.Range returns 0 to 99,
+        // so values 0 to 30 award gems, which is 31 chances in 100; a gem drop replaces the gold
+        // for that kill.
+        bool isGem = enemyWhoDied.characterPorperties.enemytype == EnemyType.Boss
+            && isLevelEndless
+            && Random.Range(0, 100) <= 30;
 
-        if (enemyWhoDied.characterPorperties.enemytype == EnemyType.Boss && isLevelEndless)
+        if (isGem)
         {
-            // Integer Random.Range returns 0 to 99, so values 0 to 30 award gems, which is 31
-            // chances in 100; a gem drop replaces the gold for that kill.
-            if (Random.Range(0, 100) <= 30)
-            {
-                isGem = true;
-                earnedGems = earnedGems + gemToGiveOnBossKill;
-                SetGemsTextUI();
-            }
-            else
-            {
-                earnedScore = earnedScore + earnedGold;
-                SetCoinsTextUI();
-            }
+            earnedGems = earnedGems + gemToGiveOnBossKill;
+            SetGemsTextUI();
         }
         else
         {
